The sector table's field definitions only offer columns one by one. Code that copies or moves a sector has to know by itself which columns hold a designer component ID and which hold the sector's default part settings. That is easy to get wrong: one designer column is named after a searcher, and two others are described with the same words. Callers should be able to get each of these two sets of columns, and to ask whether a given column name belongs to one, regardless of letter case. The descriptions should tell the designer columns apart. Existing names and values must stay as they are.

The class gives each column of the sector table its own string constant and nothing more. That is enough for reading a single value. It is less helpful when the work concerns a set of columns that belong together, because nothing here says which ones do. Two such sets stand out: the columns that hold a designer component ID, and the columns that hold a sector's default part settings.

The designer set is the awkward one. DesignerID is "m_designer_id", SectorSearchID is "m_sector_searcher_id" and SectorDesignerID is "m_sector_designer_id". The summary of SectorSearchID calls it an index designer component ID, so it belongs in the set even though its column name never mentions a designer. DesignerID and SectorDesignerID share the wording 设计组件ID, so only the column name in brackets separates them. Somebody remapping designer IDs after copying a sector could easily handle one and leave the other two pointing at the old component.

The default set is more regular: DefaultPartDefineID, DefaultTemplateID and DefaultParams. They probably travel together, since a part definition, a template and its parameters make little sense apart. A caller that wants to load, clear or carry over the defaults still has to spell out all three, and each place that does so is another list to keep in step if a further default column appears.

I want the grouping to live beside the constants, since this is where a new column gets declared. GetDesignerReferenceFields and GetDefaultFields return the names for callers that build a column list. IsDesignerReferenceField and IsDefaultField answer for a single name, which suits a loop over the columns of a row. The two questions are built on the two lists, so there is only one statement of membership for each set and the answers cannot drift apart from the lists.

Deriving the groups from the spelling of the names is tempting but does not work. A test for names ending in "designer_id" accepts "m_designer_id" and "m_sector_designer_id" and misses "m_sector_searcher_id". A test for names ending in "_id" goes wrong the other way and takes in "m_default_partdefine_id", which is a part definition and not a designer component. The prefix "m_default_" would happen to fit the default set today, but I prefer both sets to be stated the same way, with the constants themselves.

Take a copy loop that meets the column "m_sector_searcher_id". With the present lines the only tool is comparison against individual constants, so a loop that checks only DesignerID compares it with "m_designer_id", gets false, and carries the old ID across unchanged. With the new lines IsDesignerReferenceField("m_sector_searcher_id") gives true and IsDefaultField gives false for the same name. For "m_default_params" the answers are the reverse, and for "m_remark" both are false.

Column names may come back from a database or a data table in a different case than the constants use, so the comparison ignores case with an ordinal rule: "M_Default_Params" counts as a default column. An ordinal comparison also keeps the result independent of the machine's culture. A null name is simply not a member and gives false, because string.Equals accepts null on either side. A name with a table alias in front, such as "s.m_designer_id", is not matched. The methods deal in plain column names, exactly like the constants, and the parameter description says so.

Each list method builds a new array on every call. A shared public array would let one caller overwrite an element and change the grouping for everyone else, and with three short strings the allocation hardly matters. The order follows the order in which the constants are declared, so a column list built from it is predictable. I considered constants holding ready-joined column lists, but they would fix a separator and could not be used for a membership question without splitting them again.

The descriptions need a little care as well. I add a remark to each of the six constants that points to the group it belongs to, so that someone reading one of them finds the others. The summary of SectorDesignerID becomes 扇面设计组件ID, which follows its column name and no longer reads the same as DesignerID. None of the constants changes its name or its value, so code that uses them gets the same strings as before. The only import needed is System, for Array and StringComparison.

A test should pin the exact contents and order of both lists, because a missing column is the mistake this is meant to prevent. It should check that every listed name is accepted by its own question and refused by the other, that "m_sector_searcher_id" is a designer reference while "m_default_template_id" is not, and that upper-case spelling is accepted. Null and an unrelated name such as "m_rec_state" should give false from both. One more check is worth having: altering a returned array and asking again must still give the original names.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Albelia.PartPlatform.Common
 {
     /// <summary>
@@ -24,6 +26,7 @@
         /// <summary>
         /// 设计组件ID(m_designer_id)
         /// </summary>
+        /// <remarks>设计组件引用字段，参见<see cref="GetDesignerReferenceFields"/></remarks>
         public const string DesignerID = "m_designer_id";
         /// <summary>
         /// 扇面ID(m_sector_id)
@@ -44,10 +47,12 @@
         /// <summary>
         /// 索引设计组件ID(m_sector_searcher_id)
         /// </summary>
+        /// <remarks>设计组件引用字段，参见<see cref="GetDesignerReferenceFields"/></remarks>
         public const string SectorSearchID = "m_sector_searcher_id";
         /// <summary>
-        /// 设计组件ID(m_sector_designer_id)
+        /// 扇面设计组件ID(m_sector_designer_id)
         /// </summary>
+        /// <remarks>设计组件引用字段，参见<see cref="GetDesignerReferenceFields"/></remarks>
         public const string SectorDesignerID = "m_sector_designer_id";
         /// <summary>
         /// 描述(m_description)
@@ -64,14 +69,17 @@
         /// <summary>
         /// 默认零件定义ID(m_default_partdefine_id)
         /// </summary>
+        /// <remarks>默认设置字段，参见<see cref="GetDefaultFields"/></remarks>
         public const string DefaultPartDefineID = "m_default_partdefine_id";
         /// <summary>
         /// 默认零件模板ID(m_default_template_id)
         /// </summary>
+        /// <remarks>默认设置字段，参见<see cref="GetDefaultFields"/></remarks>
         public const string DefaultTemplateID = "m_default_template_id";
         /// <summary>
         /// 默认参数(m_default_params)
         /// </summary>
+        /// <remarks>默认设置字段，参见<see cref="GetDefaultFields"/></remarks>
         public const string DefaultParams = "m_default_params";
         /// <summary>
         /// 时间截(m_time)
@@ -85,5 +93,46 @@
         /// 记录状态(m_rec_state)
         /// </summary>
         public const string RecState = "m_rec_state";
+        /// <summary>
+        /// 获取保存设计组件ID的字段
+        /// </summary>
+        /// <returns>字段名称数组，每次调用返回新的数组</returns>
+        public static string[] GetDesignerReferenceFields()
+        {
+            return new string[] { DesignerID, SectorSearchID, SectorDesignerID };
+        }
+        /// <summary>
+        /// 获取保存扇面默认零件设置的字段
+        /// </summary>
+        /// <returns>字段名称数组，每次调用返回新的数组</returns>
+        public static string[] GetDefaultFields()
+        {
+            return new string[] { DefaultPartDefineID, DefaultTemplateID, DefaultParams };
+        }
+        /// <summary>
+        /// 判断字段是否保存设计组件ID
+        /// </summary>
+        /// <param name="fieldName">字段名称(不含表别名，不区分大小写)</param>
+        /// <returns>是设计组件引用字段时返回true</returns>
+        public static bool IsDesignerReferenceField(string fieldName)
+        {
+            return ContainsField(GetDesignerReferenceFields(), fieldName);
+        }
+        /// <summary>
+        /// 判断字段是否保存扇面默认零件设置
+        /// </summary>
+        /// <param name="fieldName">字段名称(不含表别名，不区分大小写)</param>
+        /// <returns>是默认设置字段时返回true</returns>
+        public static bool IsDefaultField(string fieldName)
+        {
+            return ContainsField(GetDefaultFields(), fieldName);
+        }
+        /// <summary>
+        /// 判断字段集合中是否包含指定字段
+        /// </summary>
+        private static bool ContainsField(string[] fields, string fieldName)
+        {
+            return Array.Exists(fields, field => string.Equals(field, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
